Saving an ad slot mishandles its image list. If an image carries an id the slot does not have, SaveAdvertV2 ignores it, can delete every stored image and still reports success; SaveAdvert has already written the ad row before it reaches the bad id. Existing images are also saved with whatever AdvertID the input carries, so they can end up detached from the slot. Both saves should refuse an unknown image id with a Warning before anything is written, and keep every saved image linked to the slot being saved. SaveAdvert still skips images without a PicUrl.

Both save methods have the same job on the image side: work out which input images are new, which match a stored row, and which stored rows the input has dropped. Each does it in its own way, and each does it only after the ad row has been inserted or updated. By the time an image turns out to make no sense, part of the save is already in the database.

In SaveAdvert the loop looks for the stored row with FirstOrDefault on MapID. When nothing matches, map becomes null, the null check only guards TrackEntity, and the code still goes on to a.MapTo(map) and DbContext.Update(map). What MapTo does with a null target still has to be checked, but neither likely outcome is good: either it throws after the ad row is written, or Update runs for a row that this ad does not have.

SaveAdvertV2 fails more quietly. An item whose MapID matches nothing in maps is passed over and adds nothing to ids, and the deletion step then removes every stored image whose id is not in ids. The caller gets 保存成功 although an image was dropped, and perhaps the stored ones with it.

A concrete case is an edit of a slot that stores images A and B, where SaveAdvertV2 receives a list holding only X, an id the slot does not have. Today ames is empty, exes holds X, the lookup for X gives null, ids stays empty, and needDel is A and B. Both are deleted. With the new lines the stored list is A and B, X matches neither, and a Warning is thrown before DbContext.Update(entity) runs, so the ad row, A and B are all left as they were.

The second weakness is the link to the ad. New images get entity.AdvertID in both methods, but existing ones are written with the AdvertID that came in. In SaveAdvertV2 the input object goes straight to Update; in SaveAdvert it is mapped onto the tracked row. If the client sends image A with a blank AdvertID, the row probably loses its link, unless the mapper or Update passes over nulls. If it sends another slot's id, A moves there. Setting AdvertID from entity on every update closes both cases.

The way I want to solve this is to separate deciding from writing. A private PlanAdvertMaps takes the slot id and the input list, loads the stored rows, sorts the input into inserts and updates, throws on an unknown id, and works out the deletions. Both methods call it after the code uniqueness checks and before they write the ad row. A duplicate ad code therefore still gives its existing message first, even when the image list is bad as well.

A smaller fix would be a throw inside each existing loop. That would stop the silent loss in SaveAdvertV2, but the throw would come after the ad row is written and, in SaveAdvert, possibly after earlier images are written too. Wrapping everything in a transaction would also cover database failures, but I would have to confirm how DbContext exposes one, and it would still leave two copies of the matching rules. Checking first solves the input problem without depending on that.

I do not want to flatten the real differences between the two methods. SaveAdvert skips items with an empty PicUrl and treats a null list as empty, so it removes all stored images. SaveAdvertV2 inserts items whatever their PicUrl, and touches images only when the list has items. The skipping becomes a parameter of the shared step, and the existing condition around the image block in SaveAdvertV2 stays. That method does run the stored-image query on an edit even without images; one small read is an acceptable price for simple branches.

The order of the tests inside the shared step matters for SaveAdvert. An item with an empty PicUrl is skipped today before its MapID is looked at, so even an unknown id on such an item does no harm. I keep that order, and the deletion list compares against the whole input rather than only the accepted items. A stored image sent back with an empty PicUrl is therefore still neither updated nor deleted.

New slots need some care. At the point where SaveAdvert plans, the entity has a first key that the model's fields may have been copied over, and a new one is drawn just before the insert. If that earlier value were null and went into the stored-image query, it could match image rows that have no AdvertID, and they would then be planned for deletion. So both methods pass null for a new slot, and the shared step runs no query in that case. Any non-empty image id on a new slot is then unknown and refused, apart from the items SaveAdvert skips.

I also keep the way each method writes its rows. SaveAdvert tracks the stored row, maps the input onto it and updates that; SaveAdvertV2 updates with the input object itself. Merging these would depend on how MapTo treats nulls and on which columns Update writes for a tracked row, and nothing in this need calls for that risk. The one visible shift in SaveAdvert is that inserts now all run before updates instead of following input order, which does not change the rows that result.

If the same stored id appears twice in the list, both items land in the updates in input order and the later one is written last, as it is now. I leave that alone, since it loses no image and detaches nothing. What this does not provide is a rollback: if the database fails halfway through the writes, the earlier ones remain. The promise is only that a list with an unknown id is refused before the first write.

For callers, AdvertController is built on AdvertService, so the new Warning will probably reach clients in the same way as the duplicate-code one. Signatures and the success text do not change. The caller-visible differences are that an unknown image id is refused, and that an image sent with a blank or foreign AdvertID is stored under the slot being saved. A client that relied on SaveAdvertV2 dropping unknown ids will notice, but it was being told that a save worked when it had not fully done so.

Tests should pin the refusal for both methods on an edit and on a new slot, checking that neither the ad row nor any image has changed afterwards. Further cases should cover a stored image sent with a blank AdvertID staying linked, and a list of A plus one new item against stored A and B, which should update A, insert the new one and delete B. Finally, a null list should still clear the images in SaveAdvert and leave them in SaveAdvertV2, and an empty PicUrl on a stored image should still leave it untouched in SaveAdvert.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete for ad slots (Advert) and the media images tied to them
- * (AdvertMap). Both save methods first write the ad row. They then reconcile its image list with
- * the stored rows: new images are inserted, matching ones are updated, and stored ones left out of
- * the input are deleted. Each ad code must be unique across slots. The display read picks enabled
+ * (AdvertMap). Both save methods first compare the input image list with the stored rows and refuse
+ * an image id that the ad does not have. Only then do they write the ad row, insert new images,
+ * update matching ones and delete stored ones left out of the input.
+ * Each ad code must be unique across slots. The display read picks enabled
  * images in the current _Language and falls back to English. Errors are thrown as Warning, except
  * in AddAdvertMap, which logs them and returns a message.
  */
@@ -88,8 +89,7 @@
                 throw new Warning("没有需要保存的对象");
             }
 
-            // sQLAction records whether the ad row is inserted or updated; the image loop below
-            // reuses the same variable for each image.
+            // sQLAction records whether the ad row is inserted or updated.
             Advert entity = null;
             SQLAction sQLAction = SQLAction.Insert;
             // A non-empty AdvertID means edit, and the row must already exist; otherwise a new row
@@ -128,6 +128,9 @@
                     throw new Warning("广告位编码重复！");
                 }
             }
+            // The image list is checked before the ad row is written, so a refused list changes
+            // nothing. A new ad has no stored images, so no id is passed for it.
+            var plan = PlanAdvertMaps(sQLAction == SQLAction.Insert ? null : entity.AdvertID, model.AdvertMaps, true);
             if (sQLAction == SQLAction.Insert)
             {
                 // A new key is drawn again right before insert; the code check above does not read
@@ -140,70 +143,22 @@
                 DbContext.Update(entity);
             }
             //处理媒体图
-            var oldMaps = DbContext.Query<AdvertMap>().Where(a => a.AdvertID == entity.AdvertID).ToList();
-            // A null list is treated as empty, so saving with no images deletes every stored image
-            // of the ad in the loop further down.
-            var newMaps = model.AdvertMaps;
-            if (newMaps == null)
-            {
-                newMaps = new List<AdvertMap>();
-            }
-            if (newMaps != null && newMaps.Any())
-            {
-                newMaps.ForEach(a =>
-                {
-                    // Items without a PicUrl are skipped here, yet they still count in the
-                    // deletion check below, which matches on MapID only, so an existing image sent
-                    // with an empty PicUrl is kept unchanged.
-                    if (string.IsNullOrEmpty(a.PicUrl))
-                    {
-                        return;
-                    }
-                    AdvertMap map = new AdvertMap();
-                    sQLAction = SQLAction.Insert;
-                    // An empty MapID means a new image: it gets a fresh id and is tied to this ad.
-                    // Otherwise the stored row with that id is taken from oldMaps and tracked so
-                    // the copied values are written by Update.
-                    if (a.MapID.ToGuid() == Guid.Empty)
-                    {
-                        a.MapID = Guid.NewGuid();
-                        a.AdvertID = entity.AdvertID;
-                    }
-                    else
-                    {
-                        sQLAction = SQLAction.Update;
-                        map = oldMaps.FirstOrDefault(m => m.MapID == a.MapID);
-                        if (map != null)
-                            DbContext.TrackEntity(map);//数据库中有记录，依据进行更新
-                    }
-                    // The input item is copied onto map, which is a blank object for new images
-                    // and the tracked row for existing ones, and the returned instance is written.
-                    map = a.MapTo(map);
-                    if (sQLAction == SQLAction.Insert)
-                    {
-                        DbContext.Insert(map);
-                    }
-                    else
-                    {
-                        DbContext.Update(map);
-                    }
-                });
-            }
-            //将输入数据列表与广告数据库中的列表进行对比，不同的则进行删除处理
-            if (oldMaps != null && oldMaps.Any())
-            {
-                //输入列表不存在，则将广告数据库中记录删除
-                oldMaps.ForEach(a =>
-                {
-                    // New items received their MapID above and so match nothing stored; only
-                    // stored rows whose id is absent from the input are deleted. Example: stored A
-                    // and B with input A plus one new item deletes B.
-                    if (newMaps.FirstOrDefault(m => m.MapID == a.MapID) == null)
-                    {
-                        DbContext.Delete<AdvertMap>(m => m.MapID == a.MapID);
-                    }
-                });
-            }
+            plan.Inserts.ForEach(a =>
+            {
+                a.MapID = Guid.NewGuid();
+                a.AdvertID = entity.AdvertID;
+                DbContext.Insert(a.MapTo(new AdvertMap()));
+            });
+            plan.Updates.ForEach(a =>
+            {
+                // The stored row is tracked first so the copied values are written by Update.
+                var map = plan.Stored.First(m => m.MapID == a.MapID);
+                DbContext.TrackEntity(map);//数据库中有记录，依据进行更新
+                a.AdvertID = entity.AdvertID;
+                DbContext.Update(a.MapTo(map));
+            });
+            //输入列表不存在，则将广告数据库中记录删除
+            plan.Deletes.ForEach(a => DbContext.Delete<AdvertMap>(m => m.MapID == a.MapID));
             return "保存成功";
         }
 
@@ -233,6 +188,8 @@
                 Height = model.Height,
                 IsEnabled = model.IsEnabled
             };
+            // Set in both branches before the ad row is written, so a refused list changes nothing.
+            AdvertMapPlan plan;
 
             if (model.AdvertID != null && model.AdvertID != Guid.Empty)
             {
@@ -242,6 +199,7 @@
                 {
                     throw new Warning("广告位编码重复！");
                 }
+                plan = PlanAdvertMaps(advert.AdvertID, model.AdvertMaps, false);
                 entity.AdvertID = advert.AdvertID;
                 DbContext.Update(entity);
             }
@@ -253,51 +211,29 @@
                     throw new Warning("广告位编码重复！");
                 }
                 entity.AdvertID = Guid.NewGuid();
+                plan = PlanAdvertMaps(null, model.AdvertMaps, false);
                 DbContext.Insert(entity);
-
             }
             // Images are touched only when the list has items; a null or empty list leaves every
             // stored image in place, unlike SaveAdvert.
             if (model.AdvertMaps != null && model.AdvertMaps.Count > 0)
             {
-                List<Guid> ids = new List<Guid>();
-                // Items with a null or empty MapID are inserted with a new id tied to this ad; ids
-                // collects every image id the input keeps.
-                var ames = model.AdvertMaps.Where(x => x.MapID == null || x.MapID == Guid.Empty).ToList();
-                ames.ForEach(x =>
+                // Items with a null or empty MapID are inserted with a new id tied to this ad.
+                plan.Inserts.ForEach(x =>
                 {
                     var _m = x;
                     _m.MapID = Guid.NewGuid();//id赋值，给编辑使用
                     _m.AdvertID = entity.AdvertID;
                     DbContext.Insert(_m);
-                    ids.Add(_m.MapID.Value);
                 });
-                // The remaining items are updated only when a stored image of this ad has the same
-                // MapID; any others are ignored and add nothing to ids.
-                var exes = model.AdvertMaps.Except(ames).ToList();
-                var maps = DbContext.Query<AdvertMap>().Where(a => a.AdvertID == entity.AdvertID).ToList();
-                exes.ForEach(x =>
-                {
-                    var dbm = maps.FirstOrDefault(o => o.MapID == x.MapID);
-                    if (dbm != null)
-                    {
-                        var m = x;
-                        DbContext.Update(m);
-                        ids.Add(m.MapID.Value);
-                    }
+                // The remaining items all match a stored image of this ad. They are written as
+                // sent, except that they always stay tied to this ad.
+                plan.Updates.ForEach(x =>
+                {
+                    x.AdvertID = entity.AdvertID;
+                    DbContext.Update(x);
                 });
-                // Stored images whose id is in neither group are deleted. Example: stored A, B and
-                // C with input A plus one new item deletes B and C.
-                var needDel = maps.Where(x => !ids.Contains(x.MapID.Value)).ToList();
-                needDel.ForEach(x =>
-                {
-                    var dbm = maps.FirstOrDefault(o => o.MapID == x.MapID);
-                    if (dbm != null)
-                    {
-                        var m = x;
-                        DbContext.Delete(m);
-                    }
-                });
+                plan.Deletes.ForEach(x => DbContext.Delete(x));
             }
             return "保存成功";
         }
@@ -387,5 +323,52 @@
             model.HasMap = true;
             return model;
         }
+
+        /// <summary>
+        /// 对比输入媒体图与数据库记录，确定需要新增、更新和删除的媒体图（不写入数据库）
+        /// </summary>
+        private AdvertMapPlan PlanAdvertMaps(Guid? advertID, List<AdvertMap> inputMaps, bool skipEmptyPic)
+        {
+            var plan = new AdvertMapPlan();
+            // A null list is treated as empty, which plans every stored image for deletion.
+            inputMaps = inputMaps ?? new List<AdvertMap>();
+            if (advertID.ToGuid() != Guid.Empty)
+            {
+                plan.Stored = DbContext.Query<AdvertMap>().Where(a => a.AdvertID == advertID).ToList();
+            }
+            foreach (var item in inputMaps)
+            {
+                // A skipped item still counts in the deletion check below, so a stored image sent
+                // with an empty PicUrl is kept unchanged.
+                if (skipEmptyPic && string.IsNullOrEmpty(item.PicUrl))
+                {
+                    continue;
+                }
+                if (item.MapID.ToGuid() == Guid.Empty)
+                {
+                    plan.Inserts.Add(item);
+                }
+                else if (plan.Stored.Any(m => m.MapID == item.MapID))
+                {
+                    plan.Updates.Add(item);
+                }
+                else
+                {
+                    throw new Warning("媒体图不存在或不属于当前广告位！");
+                }
+            }
+            // Example: stored A and B with input A plus one new item deletes B.
+            plan.Deletes = plan.Stored.Where(m => !inputMaps.Any(a => a.MapID == m.MapID)).ToList();
+            return plan;
+        }
+
+        // Inserts and Updates hold input items; Stored and Deletes hold database rows.
+        private class AdvertMapPlan
+        {
+            public List<AdvertMap> Stored { get; set; } = new List<AdvertMap>();
+            public List<AdvertMap> Inserts { get; } = new List<AdvertMap>();
+            public List<AdvertMap> Updates { get; } = new List<AdvertMap>();
+            public List<AdvertMap> Deletes { get; set; } = new List<AdvertMap>();
+        }
     }
 }
